When the input-log player is running, every MessageBoxEx overload that takes a buttons argument skips the dialog and returns DialogResult.OK, whatever buttons were asked for. A caller that offers Yes/No and checks for Yes never sees Yes, so replayed sessions go down the "No" path even when the recorded user confirmed. During playback these overloads should return the answer the box's default (first) button would give: Yes for Yes/No boxes, Retry for Retry/Cancel, Abort for Abort/Retry/Ignore, and OK as before for OK and OK/Cancel. The comments that describe the current behaviour should be corrected.

Each of the four Show overloads that accept a MessageBoxButtons value has the same shape. Outside playback it forwards to MessageBoxEx2.Show with the validated text. When InputLogPlayer.IsRunPlayer is true it hands the raw text to InputLogPlayer.INSTANCE.SetErrorAndWarningMessage and returns DialogResult.OK. That fixed return ignores the but argument, and the existing comment in the three-argument overload admits it: a caller testing for Yes or No sees neither. ShowWarningAndVerify uses YesNo and ShowInfomation uses YesNoCancel, and both inherit the same behaviour through Show. Their comments say the same thing.

This matters in practice. The new-drawing dialog asks a YesNo question and keeps the result in dr. UiManager stores what ShowInfomation returns. The line-weight prompt builds a question box through Show with a "QUESTION" caption. Each of these probably compares the result with DialogResult.Yes. During playback OK never equals Yes, so the replayed session always takes the negative branch. A playback tool is meant to reproduce what the user did, and the intent of the single-argument overload is spelled out in its comment: return something that lets the caller continue as if the user confirmed. For an OK-only box, OK does that. For a YesNo box it does the opposite.

The fix is to pick the return value from the requested buttons. The most defensible choice is whatever the box's default button would produce, which is the first button, the one Enter would press on a real dialog. That gives OK for OK and OKCancel, Yes for YesNo and YesNoCancel, Abort for AbortRetryIgnore, and Retry for RetryCancel. I put this mapping in one private static helper that takes the MessageBoxButtons value, and all four overloads call it from their playback branch. Being private, it adds nothing to the public surface. I considered choosing a "positive" answer per case instead, for example Ignore for AbortRetryIgnore. That involves guessing intent per button set, while "default button" is a rule a reader can check against how a real message box behaves. So I keep the rule.

Another option is to have the player remember the answer the user actually gave and replay it. That would need a recording format and a player API this class does not own, and it would change what the log stores. That is out of scope for a bug fix. The default-button rule needs nothing beyond the buttons value already passed in.

The helper's switch ends in a default branch that returns OK. Any value not listed, including button sets a newer framework might add, keeps today's behaviour rather than throwing. The AbortRetryIgnore and RetryCancel cases are listed explicitly because their first button is not OK.

Everything else about the playback path stays as it is. The raw text, not the Validate result, still goes to SetErrorAndWarningMessage. The caption and icon are still dropped. The overloads without a buttons argument keep returning OK, which is correct, since those boxes only have OK. ShowError and ShowWarning pass MessageBoxButtons.OK, so the helper's default branch still gives them OK. Behaviour outside playback does not change, because the non-playback branch is untouched.

Some comments become false and need fixing. In the three-argument overload, the remark that OK is returned whatever buttons were asked for becomes a description of the default-button rule. ShowInfomation's comment says it still returns OK during playback; it will now return Yes. ShowWarningAndVerify's comment says callers comparing with Yes get OK; they will now get Yes.

Two examples under playback. ShowWarningAndVerify("x") currently records "x" and returns DialogResult.OK. With the helper it records "x" and returns DialogResult.Yes, so a caller's "== DialogResult.Yes" check succeeds. Show("a", "b", MessageBoxButtons.OKCancel) returns OK before and after. ShowInfomation(AppName, msg) changes from OK to Yes, and that is exactly the difference the change is meant to make for callers.

A test should set the player running and call the four-argument Show with every MessageBoxButtons member. It should assert OK, OK, Abort, Yes, Yes and Retry for OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel respectively. It should also check that SetErrorAndWarningMessage receives the unvalidated text each time. A second case should confirm that ShowError and ShowWarning still return OK during playback. A third should confirm that the IWin32Window overloads give the same results as their window-less twins.

@@ -103,14 +103,14 @@
 		/// <returns>버튼 종류(기본,YES,NO,CANCEL)</returns>
 		public static DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons but) 
 		{
-			// During playback OK is returned whatever buttons were asked for, so a caller testing
-			// for Yes or No sees neither.
+			// During playback no dialog is shown; the result is the one the box's default (first)
+			// button would give, so a caller testing for Yes sees Yes rather than OK.
 			if (!InputLogPlayer.IsRunPlayer)
 				return MessageBoxEx2.Show(Validate(text), caption, but);
 			else
 			{
 				InputLogPlayer.INSTANCE.SetErrorAndWarningMessage(text);
-				return DialogResult.OK;
+				return GetPlaybackResult(but);
 			}
 		}
 
@@ -129,7 +129,7 @@
 			else
 			{
 				InputLogPlayer.INSTANCE.SetErrorAndWarningMessage(text);
-				return DialogResult.OK;
+				return GetPlaybackResult(but);
 			}
 		}
 
@@ -150,7 +150,7 @@
 			else
 			{
 				InputLogPlayer.INSTANCE.SetErrorAndWarningMessage(text);
-				return DialogResult.OK;
+				return GetPlaybackResult(but);
 			}
 		}
 
@@ -170,7 +170,7 @@
 			else
 			{
 				InputLogPlayer.INSTANCE.SetErrorAndWarningMessage(text);
-				return DialogResult.OK;
+				return GetPlaybackResult(but);
 			}
 		}
 
@@ -221,7 +221,7 @@
 		public static DialogResult ShowInfomation(string title, string Msg)
 		{
 			// Although named as an information box, this offers Yes, No and Cancel; during
-			// playback it still returns OK.
+			// playback it returns Yes, the default button.
 			return Show(Msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
 		}
 
@@ -232,9 +232,29 @@
 		/// <returns>버튼 종류(YES,NO)</returns>
 		public static DialogResult ShowWarningAndVerify(string warningMsg)
 		{
-			// Callers comparing the result with DialogResult.Yes get OK during playback, which is
-			// neither Yes nor No.
+			// During playback this returns DialogResult.Yes, the default button, so callers
+			// comparing the result with Yes continue as if the user confirmed.
 			return Show(warningMsg, TC._K("WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// The result returned during playback instead of showing a dialog: the answer the box's
+		/// default (first) button would give for the requested buttons.
+		/// </summary>
+		private static DialogResult GetPlaybackResult(MessageBoxButtons but)
+		{
+			switch (but)
+			{
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.YesNoCancel:
+					return DialogResult.Yes;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return DialogResult.Abort;
+				case MessageBoxButtons.RetryCancel:
+					return DialogResult.Retry;
+				default:
+					return DialogResult.OK;
+			}
 		}
 
 		/// <summary>
